The Qiang stab assumes the weapon's reloading logic is found when the skill is acquired, and never checks. If it is not found, nothing is reported. With any 攻击回气 perk owned, the stab then fails with a bare null reference when the dash begins or when recovery ends, partway through a state change, and nothing points at the cause.

A missing reloading logic should be reported clearly at acquisition, saying what was not found and what the player loses. The stab itself should still run to its end, just without the perk qi. With the logic present, qi amounts and timing must stay as they are.

The weak point is in OnAcquire. It calls TryGetBuffLogic for WeaponQiangReloading with _reloading as the out argument and ignores the outcome. A Try method exists precisely because the answer can be no, and in that case _reloading is presumably left null. Acquisition carries on, adds its OnEnemyGotHurt listener and looks entirely healthy, so whoever has a misconfigured weapon learns nothing at the moment the fault arises.

The fault shows up later, in two state hooks. The Enter that starts the dash ends by looking up the three 攻击回气 tiers and calling RecoverQi on Context._reloading for each tier that is present. The Exit that stops the stab sound does the same again. Neither tests _reloading, so with a null field the first tier present throws a NullReferenceException. The exception names neither the buff nor the perk, and it depends on which perks the player holds, so the same broken setup can look fine in one run and fail in the next.

Where it throws matters as much as the fact that it throws. In the dash Enter, stomp has already been disabled and the stab sound posted. In the recovery Exit, the throw happens while the machine is leaving a state, so the state that should follow is probably never entered, and the timer check in Tick probably asks for the same transition again on the next tick. That depends on how StateMachine orders Exit and Enter, which still has to be checked, but a bonus grant should not be able to interrupt a transition under either ordering.

I want two things: the report at the place where the lookup fails, and a stab that survives the absence. For the first, OnAcquire tests _reloading straight after the lookup and calls Debug.LogError with the skill name, the WeaponQiangReloading buff and the consequence, namely that the 攻击回气 perks give no qi on stab. I pass Hlb.gameObject as the context object so that the console entry leads to the right actor. Testing the field rather than the return value is deliberate, because the field is what the later calls depend on.

For the second, the grant moves into one private method on the skill, RecoverQiFromPerks, which returns early when _reloading is null and otherwise goes through the tiers. The two state hooks hold identical copies of that sequence, so a guard written in place would have to be written twice and kept in step. Nested state classes can reach a private member of the outer class through Context, so nothing new becomes visible outside the skill. I keep the three tier lookups spelled out instead of looping over keys, which matches how the file already reads and makes no assumption about the type of the StaticDataPkPerk entries.

I considered looking the logic up again at grant time. It would cover a buff that turns up after the skill does, but it would also hide an ordering mistake and make the message at acquisition untrue. I also considered refusing to go on in OnAcquire, but the listener that is added right after the lookup has nothing to do with qi and should still be there. Wrapping the grants in a try and catch would swallow real errors from RecoverQi as well, so I rule that out too.

Take a player with two tiers whose Qi values are 10 and 20. When the logic is found, the present code calls RecoverQi with 10 and then 20 as the dash starts, and with 10 and 20 again when recovery ends, which is 60 requested over the stab. The new code makes the same four calls in the same order. I deliberately do not sum the tiers into one call, because RecoverQi may clamp or notify on each call.

Now take the same player with the logic missing. Today acquisition is silent, and the dash Enter throws on the call that should have carried 10, so the 20 is never attempted either. With the new code acquisition logs one error, both grants return at once, and the Enter and Exit hooks complete normally. A player with no 攻击回气 tier sees no difference in play, but the error still appears, which is right, since the setup is broken whether or not a perk happens to expose it.

The error is logged once per acquisition and not once per stab, so repeated use does not flood the console. Comments have to follow: the summary on OnAcquire should say what a failed lookup means, and the note above the dash grant should say that both rounds are skipped without the logic. As I know the program, a skill id in this weapon's choice that is not QiangShoot gets this class, so the class name stays as it is.

A test should pin down both sides. With the logic present and known tier values, RecoverQi receives each value once at the dash and once after recovery, in tier order. With the logic absent and at least one tier owned, acquisition logs exactly one error mentioning WeaponQiangReloading, and a full stab raises no exception and ends with IsRunning false. A third case, absent logic with no tier owned, should show the same single error and an undisturbed stab.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// The listener added here is paired with the removal in OnWashOff. The reloading buff logic is
-    /// looked up once and used by the qi recovery perks in the active and recovery states.
+    /// looked up once and used by the qi recovery perks in the active and recovery states; if it is
+    /// not found, an error is logged here and those perks give no qi.
     /// </summary>
     protected override void OnAcquire()
     {
@@ -65,6 +66,10 @@
         _stateMachine.AddState<State_Recovery>();
         _stateMachine.ChangeState<State_Empty>();
         Hlb.AcBuff.TryGetBuffLogic(StaticDataPkBuff.WeaponQiangReloading, out _reloading);
+        if (_reloading == null)
+        {
+            Debug.LogError($"{nameof(RlSkill_QiangStab)}: buff logic WeaponQiangReloading not found on acquire, 攻击回气 perks will give no qi on stab.", Hlb.gameObject);
+        }
 
         EventChannelBus.Lib.OnEnemyGotHurt.AddListener(OnEnemyGotHurt);
     }
@@ -127,6 +132,33 @@
         _acWeaponAnimator.PlayAnimationClip(ClipIdle);
         Hlb.SetEnableStomp(true);
         _overTime = WbtTree.GeneralTimeSinceLoad;
+    }
+
+    /// <summary>
+    /// Adds the Qi value of each 攻击回气 tier that is present. Does nothing when the reloading logic
+    /// is missing, which OnAcquire has already reported, so the state change can finish.
+    /// </summary>
+    private void RecoverQiFromPerks()
+    {
+        if (_reloading == null)
+        {
+            return;
+        }
+
+        if (PerkSystem.Instance.TryGetPerkLogic<RlMultiFloat>(StaticDataPkPerk.攻击回气, out var qiRecoverLogic1))
+        {
+            _reloading.RecoverQi(qiRecoverLogic1.GetValue("Qi"));
+        }
+
+        if (PerkSystem.Instance.TryGetPerkLogic<RlMultiFloat>(StaticDataPkPerk.攻击回气I, out var qiRecoverLogic2))
+        {
+            _reloading.RecoverQi(qiRecoverLogic2.GetValue("Qi"));
+        }
+
+        if (PerkSystem.Instance.TryGetPerkLogic<RlMultiFloat>(StaticDataPkPerk.攻击回气II, out var qiRecoverLogic3))
+        {
+            _reloading.RecoverQi(qiRecoverLogic3.GetValue("Qi"));
+        }
     }
 
     public override bool CanAim()
@@ -285,21 +317,9 @@
             HyAudio.PostEvent(AK.EVENTS.PLAY_HLB_STAB1, Context.Hlb.gameObject);
 
             // Each of the three 攻击回气 tiers that is present adds its own Qi value here; the same
-            // amounts are added again when State_Recovery exits.
-            if (PerkSystem.Instance.TryGetPerkLogic<RlMultiFloat>(StaticDataPkPerk.攻击回气, out var qiRecoverLogic1))
-            {
-                Context._reloading.RecoverQi(qiRecoverLogic1.GetValue("Qi"));
-            }
-
-            if (PerkSystem.Instance.TryGetPerkLogic<RlMultiFloat>(StaticDataPkPerk.攻击回气I, out var qiRecoverLogic2))
-            {
-                Context._reloading.RecoverQi(qiRecoverLogic2.GetValue("Qi"));
-            }
-
-            if (PerkSystem.Instance.TryGetPerkLogic<RlMultiFloat>(StaticDataPkPerk.攻击回气II, out var qiRecoverLogic3))
-            {
-                Context._reloading.RecoverQi(qiRecoverLogic3.GetValue("Qi"));
-            }
+            // amounts are added again when State_Recovery exits. Both rounds are skipped when the
+            // reloading logic is missing.
+            Context.RecoverQiFromPerks();
         }
 
         public override void Exit()
@@ -403,20 +423,7 @@
             // Stops the stab audio event posted when the dash began, then grants the second round
             // of qi recovery from the 攻击回气 tiers.
             HyAudio.PostEvent(AK.EVENTS.STOP_HLB_STAB1, Context.Hlb.gameObject);
-            if (PerkSystem.Instance.TryGetPerkLogic<RlMultiFloat>(StaticDataPkPerk.攻击回气, out var qiRecoverLogic1))
-            {
-                Context._reloading.RecoverQi(qiRecoverLogic1.GetValue("Qi"));
-            }
-
-            if (PerkSystem.Instance.TryGetPerkLogic<RlMultiFloat>(StaticDataPkPerk.攻击回气I, out var qiRecoverLogic2))
-            {
-                Context._reloading.RecoverQi(qiRecoverLogic2.GetValue("Qi"));
-            }
-
-            if (PerkSystem.Instance.TryGetPerkLogic<RlMultiFloat>(StaticDataPkPerk.攻击回气II, out var qiRecoverLogic3))
-            {
-                Context._reloading.RecoverQi(qiRecoverLogic3.GetValue("Qi"));
-            }
+            Context.RecoverQiFromPerks();
         }
 
         public override void Tick(float deltaTime)
